Reading the result of AVG, VAR, VARP, STDEV or STDEVP currently spoils it. The first read overwrites the running total in the row slot with the finished value, so a second read of the same group, or a read followed by more values, returns a wrong number or fails on a cast. Any number of reads at any point should give the correct result for the values seen so far. After a read the slot should still hold the running state, and the result should come back as a separate value. The first-read numbers and types must stay as they are.

The trouble sits in the finishing step that the average, variance and standard deviation aggregators share. `AverageAggregator.Finish` divides the accumulator by `GetDivisor`, passes the quotient through `Transform`, and writes it back with `accumulator.Ix`. The accumulator it receives is the object `GetResult` has just taken from the value row, so the running total is gone once the result has been read. The comment above the method says as much: the stored state changes and the same object is returned.

Take AVG over 2, 4 and 6. The slot holds a total of 12 with a count of 3. The first read divides 12 by 3, returns 4 and leaves 4 in the slot. Nothing in `Finish` resets the count, so a second read divides 4 by 3 and returns about 1.33. If an 8 arrives after the first read, it is added to 4 rather than 12, and the next read gives 12 over 4, which is 3, where the right average of the four values is 5.

The variance family is worse off. `PopulationVarianceAggregator.Finish` calls `base.Finish`, ignores its return value because it knows the accumulator was overwritten, and then replaces the decimal with a double when the result type is 8. For 2, 4 and 6 the total of products is 8, so VAR first divides by 2 and yields 4, stored as a double. On a second read the quotient comes from a double, and the unboxing cast to decimal probably throws an `InvalidCastException`. Where the result stays decimal, there is no exception, only a silent 2 in place of 4.

So the rule I want is simple: finishing computes from the accumulator and never writes to it. I put that on `Aggregator.Finish` as the contract for overrides, because the base method is where anyone writing another aggregator looks first. The base implementation returns the accumulator untouched, which already satisfies the rule for aggregators whose running state is itself the answer.

In `AverageAggregator.Finish` the quotient now goes into a fresh `SSL`, created with null and filled through `Ix`. Both steps are already in use here, so I do not depend on some other way of building a value. It also means the returned object is still an `SSL`, as it is for a plain average today, in case a caller looks at more than the `IExpressionValue` side of it.

The alternative the code suggests is a flag, or a remembered result, that makes the second read return what the first one produced. That cures the repeated read but not the read followed by more values: the total would still be lost, and the flag would need clearing on every add and for every group. Since one aggregator instance is handed a row and an index through `Initialize`, such a flag would also have to live with the slot and not with the aggregator. Leaving the total alone needs no such bookkeeping.

The variance classes cannot keep their shape under this rule. Their finishing is spread over three levels: the division in the average class, the square root in a `Transform` override, and the conversion to double in a `Finish` override that works on the overwritten accumulator. Once the result is a separate object, that last override would have to unwrap what the base returned and write to it again. It is cleaner for the square root and the conversion to happen together in `Transform`, before anything is stored, so the variance family needs no `Finish` of its own.

With that, the four variance classes differ only in whether the divisor is the count or the count minus one, and whether a root is taken. I fold them into one `VarianceAggregator` that receives a `VarianceKind`. An enum reads better at the construction sites in `Tu` than two booleans, where it would be easy to swap the arguments for VAR and STDEVP without noticing. The accumulation code stays as it is, and the class still derives from `AverageAggregator`, so a type test against that class gives the same answer for these functions.

The order of the arithmetic matters for keeping first-read results exact. Today the root is taken on a double made from the decimal quotient, turned back into a decimal, and only then converted to double when the result type is 8. The trip through decimal can drop trailing digits, so skipping it would shift some STDEV results in the last places. I keep the same sequence: decimal variance, root through double and back to decimal, then the final conversion. For 2, 4 and 6, STDEV takes 8 over 2, then the root of 4, and returns 2 on the first read and on every later one.

The quotient that has no value needs care. The sample forms divide by `s()` minus one, which is 0 for a single value. The present sample deviation code tests `quotient.TP()` and yields null, which suggests that `ExpressionValue.K` reports such a division that way instead of throwing. The present variance path passes the null through and then skips the double conversion. The merged `Transform` tests once at the top and returns null, which covers both. The population deviation gains the same test, though its divisor is at least 1 as soon as a total exists, so I expect no visible difference there.

An empty group keeps its present behaviour. When the accumulator is null or its `TP()` is true, `Finish` returns it as it is, without dividing. I considered returning a fresh null value there too, but nothing is overwritten on that branch, so a repeated read is already correct. A caller that keeps that object while more values arrive would see it fill up, which is also the case today and is no reason to alter what an empty group returns.

There is one change that callers can notice, and it is the point of the work: after `TT` the slot holds the running total and count, not the finished number, and the returned value is a different object from the one in the slot. Code that calls `TT` and uses its return value is fine. Code that calls it for its side effect and then reads the row directly would now find the total. That would be an odd way to use a method that returns the result, but the callers still have to be checked for it. The same goes for anything that reads a count off the returned object.

I also rely on `ExpressionValue.K` leaving its operands alone. The present code copies the quotient into the accumulator explicitly, which would hardly be needed if `K` had worked in place, so this is probably safe, but a test will settle it. Several comments need to follow the behaviour: the opening description and the one on `TT` both speak of reading a finished value from the slot, and the one on `GetDivisor` names a class that goes away.

Tests should pin reads and not internals. For 2, 4 and 6, AVG read twice gives 4 both times, VAR 4, STDEV 2, and VARP 8 over 3. Adding 8 after a read should give an AVG of 5. Each of these should run over an argument whose result type is 8 and one whose result stays decimal, checking the type of the value as well as its size, since the decimal case is the one that goes wrong quietly. A single value should give the same VAR and STDEV outcome as it does now, and an empty group should still come back without a value.

@@ -2,10 +2,11 @@
  * Implements the SQL aggregate functions for one expression node. Tu binds the single argument and
  * picks an Aggregator subclass by a case-insensitive match on the node's function name. Ox hands
  * that aggregator a value row and a slot index, Tj feeds each evaluated argument value through
- * Add, and TT reads the finished result back from the same row slot. Average reuses
- * SumAggregator's accumulation and applies its divisor only in Finish, while variance and standard
- * deviation override accumulation but share that Finish. Tu must run before evaluation or
- * metadata, because the aggregator is created there.
+ * Add, and TT finishes the running state held in the same row slot. Finishing never writes to that
+ * state, so a result can be read repeatedly and between values. Average reuses SumAggregator's
+ * accumulation and applies its divisor only in Finish, while variance and standard deviation
+ * override accumulation but share that Finish. Tu must run before evaluation or metadata, because
+ * the aggregator is created there.
  */
 using System;
 using EvdeFen.Sql;
@@ -37,6 +38,11 @@
                 this.valueType = valueType;
             }
             public abstract IExpressionValue Accumulate(SSL accumulator, IExpressionValue value);
+            /// <summary>
+            /// Turns the running state into the result. An override that computes something from the
+            /// total must return it in a value of its own and must not write it back into the
+            /// accumulator, because the same slot can be read again or receive further values.
+            /// </summary>
             public virtual IExpressionValue Finish(SSL accumulator)
             {
                 return accumulator;
@@ -69,7 +75,8 @@
             }
             /// <summary>
             /// Reads from the row, not from the accumulator field, so the entry at the index given
-            /// to Initialize is what gets finished.
+            /// to Initialize is what gets finished. Finish leaves the total and count in that entry
+            /// alone, so this can be called again, also after further values were added.
             /// </summary>
             public IExpressionValue GetResult(IValueRow values)
             {
@@ -177,8 +184,9 @@
             }
         }
         /// <summary>
-        /// In Finish, passes the summed accumulator and GetDivisor to ExpressionValue.K and stores
-        /// the result after Transform. Subclasses change the divisor and the Transform step.
+        /// In Finish, passes the summed accumulator and GetDivisor to ExpressionValue.K and returns
+        /// the quotient, after Transform, as a separate value. The accumulator keeps the sum and the
+        /// count. Subclasses change the divisor and the Transform step.
         /// </summary>
         private class AverageAggregator : SumAggregator
         {
@@ -190,20 +198,25 @@
             {
             }
             /// <summary>
-            /// The default divisor is accumulator.s(); SampleVarianceAggregator subtracts one from
-            /// it.
+            /// The default divisor is accumulator.s(); VarianceAggregator subtracts one from it for
+            /// the sample forms.
             /// </summary>
             protected virtual long GetDivisor(SSL accumulator)
             {
                 return accumulator.s();
             }
+            /// <summary>
+            /// Last step before the result is stored in its own value. It gets the quotient only,
+            /// so it has no way to touch the running state.
+            /// </summary>
             protected virtual object Transform(IExpressionValue quotient)
             {
                 return quotient.TC();
             }
             /// <summary>
-            /// The accumulator is overwritten in place through Ix, so Finish changes the stored
-            /// state and returns that same object.
+            /// The result goes into a new SSL, so the accumulator still holds the sum and the count
+            /// afterwards. For example, a sum of 12 over 3 values gives 4 on every read. An
+            /// accumulator without a value is returned as it is.
             /// </summary>
             public override IExpressionValue Finish(SSL accumulator)
             {
@@ -215,8 +228,9 @@
                 else
                 {
                     IExpressionValue quotient = ExpressionValue.K(accumulator, GetDivisor(accumulator));
-                    accumulator.Ix(Transform(quotient));
-                    result = accumulator;
+                    SSL finished = new SSL(null);
+                    finished.Ix(Transform(quotient));
+                    result = finished;
                 }
                 return result;
             }
@@ -299,14 +313,29 @@
             }
         }
         /// <summary>
+        /// The four functions served by VarianceAggregator. They accumulate alike and differ only
+        /// in how the total is finished.
+        /// </summary>
+        private enum VarianceKind
+        {
+            SampleVariance,
+            PopulationVariance,
+            SampleStdDev,
+            PopulationStdDev
+        }
+        /// <summary>
         /// Each value updates the value the VarianceState keeps through c() and d(), and adds a
-        /// product of two terms to the total. Finish then applies s() as the divisor, as
-        /// AverageAggregator does.
-        /// </summary>
-        private class PopulationVarianceAggregator : AverageAggregator
-        {
-            public PopulationVarianceAggregator(ColumnInfo valueType) : base(valueType)
-            {
+        /// product of two terms to the total. The inherited Finish divides that total; the kind
+        /// decides the divisor and whether a square root is taken.
+        /// </summary>
+        private sealed class VarianceAggregator : AverageAggregator
+        {
+            private bool isSample;
+            private bool isStdDev;
+            public VarianceAggregator(ColumnInfo valueType, VarianceKind kind) : base(valueType)
+            {
+                isSample = (kind == VarianceKind.SampleVariance || kind == VarianceKind.SampleStdDev);
+                isStdDev = (kind == VarianceKind.SampleStdDev || kind == VarianceKind.PopulationStdDev);
             }
             /// <summary>
             /// A VarianceState rather than a plain SSL is started, so that Accumulate can cast it.
@@ -342,51 +371,19 @@
                 return accumulator;
             }
             /// <summary>
-            /// base.Finish applies the divisor and Transform first. When the result type is 8, the
-            /// decimal result is then converted to double, so a standard deviation's square root is
-            /// taken before that conversion.
-            /// </summary>
-            public override IExpressionValue Finish(SSL accumulator)
-            {
-                base.Finish(accumulator);
-                int resultType = GetResultType();
-                IExpressionValue result;
-                if (resultType == 8 && !accumulator.TP())
-                {
-                    accumulator.Ix((double)(decimal)accumulator.TC());
-                }
-                result = accumulator;
-                return result;
-            }
-            protected override object Transform(IExpressionValue quotient)
-            {
-                return quotient.TC();
-            }
-        }
-        /// <summary>
-        /// Same accumulation as the population variant; only the divisor differs.
-        /// </summary>
-        private class SampleVarianceAggregator : PopulationVarianceAggregator
-        {
-            public SampleVarianceAggregator(ColumnInfo valueType) : base(valueType)
-            {
-            }
-            /// <summary>
-            /// Returns s() minus one; for example, s() = 5 gives a divisor of 4.
+            /// The sample forms divide by s() minus one, so s() = 5 gives a divisor of 4; the
+            /// population forms divide by s() itself.
             /// </summary>
             protected override long GetDivisor(SSL accumulator)
             {
-                return accumulator.s() - 1L;
-            }
-        }
-        private sealed class SampleStdDevAggregator : SampleVarianceAggregator
-        {
-            public SampleStdDevAggregator(ColumnInfo valueType) : base(valueType)
-            {
-            }
-            /// <summary>
-            /// A quotient whose TP() is true yields null. Otherwise the decimal goes to double for
-            /// Math.Sqrt and back to decimal, so a variance of 2.25 gives 1.5.
+                long count = accumulator.s();
+                return isSample ? (count - 1L) : count;
+            }
+            /// <summary>
+            /// A quotient whose TP() is true yields null; any other must hold a boxed decimal. For
+            /// the standard deviations the decimal goes to double for Math.Sqrt and back to
+            /// decimal, so a variance of 2.25 gives 1.5. Only then is the value converted to double
+            /// when the result type is 8.
             /// </summary>
             protected override object Transform(IExpressionValue quotient)
             {
@@ -397,24 +394,21 @@
                 }
                 else
                 {
-                    double variance = (double)((decimal)quotient.TC());
-                    result = (decimal)(double)Math.Sqrt(variance);
+                    decimal value = (decimal)quotient.TC();
+                    if (isStdDev)
+                    {
+                        value = (decimal)Math.Sqrt((double)value);
+                    }
+                    if (GetResultType() == 8)
+                    {
+                        result = (double)value;
+                    }
+                    else
+                    {
+                        result = value;
+                    }
                 }
                 return result;
-            }
-        }
-        private sealed class PopulationStdDevAggregator : PopulationVarianceAggregator
-        {
-            public PopulationStdDevAggregator(ColumnInfo valueType) : base(valueType)
-            {
-            }
-            /// <summary>
-            /// The quotient must hold a boxed decimal; 4 gives 2.
-            /// </summary>
-            protected override object Transform(IExpressionValue quotient)
-            {
-                decimal variance = (decimal)quotient.TC();
-                return (decimal)(double)Math.Sqrt((double)variance);
             }
         }
         /// <summary>
@@ -580,22 +574,22 @@
             }
             if (RuntimeStringHelpers.EqualsIgnoreCase(Tx(), AggregateFunctionNames.Var))
             {
-                aggregator = new SampleVarianceAggregator(argument.qr(-1, 0));
+                aggregator = new VarianceAggregator(argument.qr(-1, 0), VarianceKind.SampleVariance);
                 return;
             }
             if (RuntimeStringHelpers.EqualsIgnoreCase(Tx(), AggregateFunctionNames.VarP))
             {
-                aggregator = new PopulationVarianceAggregator(argument.qr(-1, 0));
+                aggregator = new VarianceAggregator(argument.qr(-1, 0), VarianceKind.PopulationVariance);
                 return;
             }
             if (RuntimeStringHelpers.EqualsIgnoreCase(Tx(), AggregateFunctionNames.StDev))
             {
-                aggregator = new SampleStdDevAggregator(argument.qr(-1, 0));
+                aggregator = new VarianceAggregator(argument.qr(-1, 0), VarianceKind.SampleStdDev);
                 return;
             }
             if (RuntimeStringHelpers.EqualsIgnoreCase(Tx(), AggregateFunctionNames.StDevP))
             {
-                aggregator = new PopulationStdDevAggregator(argument.qr(-1, 0));
+                aggregator = new VarianceAggregator(argument.qr(-1, 0), VarianceKind.PopulationStdDev);
                 return;
             }
             if (RuntimeStringHelpers.EqualsIgnoreCase(Tx(), AggregateFunctionNames.Min))
@@ -628,8 +622,10 @@
             return aggregator.Add(value);
         }
         /// <summary>
-        /// Reads the finished value from the row slot set in Ox. Tj only accumulates, and its
-        /// return value is the running accumulator.
+        /// Finishes the running state in the row slot set in Ox and returns the result. The slot
+        /// keeps its total and count, so callers must use the return value and not the slot, and
+        /// may call this again later. Tj only accumulates, and its return value is the running
+        /// accumulator.
         /// </summary>
         public override IExpressionValue TT(IValueRow values)
         {
